SerializeStyle writes its six header and footer strings with six near-identical branches. Each one writes the string if it has text, or otherwise copies four 0xFF bytes and advances the position by four. Only the string differs, so the order of the strings, which matters in this record, is hard to see, and a fix to one branch is easily missed in the others. The rule for writing a string or its empty marker should be stated once, and the write order should be readable at a glance. The bytes produced must stay exactly the same, and callers must not need to change.

Once the position is set to 2, SerializeStyle goes through text5, text6, text3, text4, text and text2 in that order. For each one it asks whether the length is above zero. If so, it hands the string to BinaryCodec.WriteString with destinationIndex by reference. If not, it copies the four-byte array of byte.MaxValue into data at destinationIndex and adds 4 to the position. The six branches are the same apart from the variable they name.

The weakness is that one rule is spelled out six times. What really varies is the sequence of strings, and the comment above the position warns that this sequence differs from the one they were built in. That is the fact a reader most needs to check, yet it has to be picked out of dozens of lines of braces and copies. A slip such as testing one string and writing another would also be hard to spot in that much repetition.

I want the rule in one private method that takes the position by reference and the string to write, so that SerializeStyle ends in six short calls, one per string, in the order the record needs. It has to be an instance method because it writes into data, just as the present branches do. The existing if/else can serve as its body almost unchanged, with the parameter text standing where text5 stands now. I call it WriteStringOrMarker, since those are the two outcomes it has.

The other obvious shape is to put the six strings into an array and loop over it. That removes the repetition too, but it adds a collection whose only purpose is to be walked once, and the branch would sit one level deeper in a method that already does several things. A narrower helper that only writes the marker would leave all six length tests and string writes in place, which is most of the duplication. Six named calls keep the order explicit and are easy to compare with the comment.

The marker array is needed only where a marker may be written, so it moves along with the rule and becomes a local of the new method. The cost is that a four-byte array is created for each string rather than once per record. For six strings that is negligible, and it keeps the marker bytes beside the code that copies them. A shared static field would avoid it, but I don't think the saving justifies separating the two.

Take the "AB" example from the comment, with text5 as "AB" and the rest empty. Today the first branch writes the string into bytes 2-9 and leaves the position at 10, then five else branches put 0xFF at 10-13, 14-17, 18-21, 22-25 and 26-29. With the new method, the first call takes the string path and moves the caller's position to 10 through the reference, and the next five calls fill the same ranges and finish at 30.

The opposite start matters as well. If text5 is empty and only text6 has text, the present code writes a marker at bytes 2-5, moves to 6 and starts the string there. The new calls do the same, because the 4 is added to the caller's variable and not to a copy. Passing the position by value would make every write land at offset 2, so the reference is the one detail of the signature that must not be lost.

Nothing else has to move. PackageWriter and ProjectWriter each create a StyleSerializer and pass their page setup to SerializeStyle, whose signature is untouched. The comment on order and offsets remains true and now sits right above the calls it describes. A useful test gives all six strings different text and compares the whole buffer, since that would expose two swapped calls. A second, with a single string filled and five left empty, should pin the marker bytes and their positions.

@@ -53,6 +53,17 @@
 		// in. In the "AB" example, the header takes bytes 2-9 and five 0xFF markers fill bytes
 		// 10-29.
 		int destinationIndex = 2;
+		WriteStringOrMarker(ref destinationIndex, text5);
+		WriteStringOrMarker(ref destinationIndex, text6);
+		WriteStringOrMarker(ref destinationIndex, text3);
+		WriteStringOrMarker(ref destinationIndex, text4);
+		WriteStringOrMarker(ref destinationIndex, text);
+		WriteStringOrMarker(ref destinationIndex, text2);
+	}
+
+	// An empty string is stored as four 0xFF bytes. Either way the index moves past what was written.
+	private void WriteStringOrMarker(ref int destinationIndex, string text)
+	{
 		byte[] array = new byte[4]
 		{
 			byte.MaxValue,
@@ -60,42 +71,6 @@
 			byte.MaxValue,
 			byte.MaxValue
 		};
-		if (text5.Length > 0)
-		{
-			BinaryCodec.WriteString(data, ref destinationIndex, text5);
-		}
-		else
-		{
-			Array.Copy(array, 0, data, destinationIndex, 4);
-			destinationIndex += 4;
-		}
-		if (text6.Length > 0)
-		{
-			BinaryCodec.WriteString(data, ref destinationIndex, text6);
-		}
-		else
-		{
-			Array.Copy(array, 0, data, destinationIndex, 4);
-			destinationIndex += 4;
-		}
-		if (text3.Length > 0)
-		{
-			BinaryCodec.WriteString(data, ref destinationIndex, text3);
-		}
-		else
-		{
-			Array.Copy(array, 0, data, destinationIndex, 4);
-			destinationIndex += 4;
-		}
-		if (text4.Length > 0)
-		{
-			BinaryCodec.WriteString(data, ref destinationIndex, text4);
-		}
-		else
-		{
-			Array.Copy(array, 0, data, destinationIndex, 4);
-			destinationIndex += 4;
-		}
 		if (text.Length > 0)
 		{
 			BinaryCodec.WriteString(data, ref destinationIndex, text);
@@ -105,14 +80,5 @@
 			Array.Copy(array, 0, data, destinationIndex, 4);
 			destinationIndex += 4;
 		}
-		if (text2.Length > 0)
-		{
-			BinaryCodec.WriteString(data, ref destinationIndex, text2);
-		}
-		else
-		{
-			Array.Copy(array, 0, data, destinationIndex, 4);
-			destinationIndex += 4;
-		}
 	}
 }
